WavesModel repeats itself in two spots. Several wave totals are written out as the same "base plus per-wave amount times wave index" formula. The armor hand-out also has two branches that do exactly the same thing. This makes the balance rules harder to read and easy to get out of step when one copy is changed. The code should state each rule once, with the same results and the same random draws.

In CalculateBalance, the XP, damage, HP and armor-probability totals are each built as factionBalance.baseSomething + factionBalance.something * waveIndex. Only the two field names change between these lines, yet a reader has to check every one to be sure none is subtly different. In GetArmorPerEnemy, the roll branch and the else-if branch each increment _armorsAttached and _currentEnemiesWithArmor and set armor to _armorPerEnemy. Only the condition that leads there differs: a passed roll, or the forced case where _enemies - _attemptsGettingArmor equals _maxEnemiesWithArmor.

For the totals, I want a small private static helper that takes a float base, a float per-wave amount and the int wave index, and returns their linear growth. The four float totals go through it. Gold stays as written. It lands in an int field, and moving it through a float helper would mean int arithmetic turning into a float round trip, which is not worth it. The floored counts (_enemies, _totalArmor and the armor-enemy bounds) also stay as they are. A shared helper for those would need Math.Floor's double overload, and doing the sum in double instead of float can flip a floor near an integer boundary. The float totals carry no such risk. Those fields are float, so their inputs must already be float or integer, or the current assignments would not compile. An integer argument converts to float just as it does inside the present expression.

For the armor branches, I merge the two conditions with a logical or. The order of random draws is the subtle point. Today UnityEngine.Random.Range(0, 100) is always drawn once per attempt, and the forced check never draws anything. So I take the roll into a local first, compute the forced condition into a second local, and branch once on either. This keeps exactly one draw per attempt in the same position. Seeded sequences and the assertions that pair GetArmorPerEnemy with GetArmorsAttached are unaffected. The forced-case arithmetic is kept exactly as it is. Whether it should compare against the remaining armor slots rather than _maxEnemiesWithArmor is a separate question, not part of a refactor.

Two examples. Suppose baseXP is 20, xp is 4 and the wave index is 3. Both today and afterwards, _totalXP is 32. With 8 enemies, XPPerEnemy is 4. Now take 12 enemies and _maxEnemiesWithArmor of 3, on the ninth attempt with a roll of 70. Today the roll branch fails, 12 - 9 equals 3, and the else-if gives armor. Afterwards rollPassed is false, mustAssign is true, and the enemy gets the same _armorPerEnemy, with GetArmorsAttached returning 1. A roll of 50 passes under both versions, because the comparison stays <=.

Nothing public changes, so callers compile and behave as before. A useful test would seed UnityEngine.Random, record every GetArmorPerEnemy and GetArmorsAttached pair for a wave, and compare them against a run of the current code. Another would check that XPPerEnemy, HPPerEnemy and DamagePerEnemy keep their values for a known definition, such as the existing 15f HP case.

@@ -80,11 +80,11 @@
         // Example: baseEnemy 5, enemies 1.5, wave 3 gives floor(9.5) = 9 enemies.
         _enemies = (int)Math.Floor(factionBalance.baseEnemy + factionBalance.enemies * waveIndex);
         _totalGold = factionBalance.baseGold + factionBalance.gold * waveIndex;
-        _totalXP = factionBalance.baseXP + factionBalance.xp * waveIndex;
-        _totalDamage = factionBalance.baseDamage + factionBalance.damage * waveIndex;
-        _totalHP = factionBalance.baseHP + factionBalance.hp * waveIndex;
+        _totalXP = GrowWithWave(factionBalance.baseXP, factionBalance.xp, waveIndex);
+        _totalDamage = GrowWithWave(factionBalance.baseDamage, factionBalance.damage, waveIndex);
+        _totalHP = GrowWithWave(factionBalance.baseHP, factionBalance.hp, waveIndex);
         _totalArmor = (int)Math.Floor(factionBalance.baseArmor + factionBalance.armor * waveIndex);
-        _armorProb = factionBalance.armorProbBase + factionBalance.armorProb * waveIndex;
+        _armorProb = GrowWithWave(factionBalance.armorProbBase, factionBalance.armorProb, waveIndex);
         _minArmorEnemies = (int)Math.Floor(factionBalance.minRndArmorBase + factionBalance.minRndArmor * _enemies);
         _maxArmorEnemies = (int)Math.Floor(factionBalance.maxRndArmorBase + factionBalance.maxRndArmor * _enemies);
         // The cast avoids integer division of the int gold total; with zero enemies these float
@@ -111,13 +111,11 @@
         if (_canAssignArmors && _currentEnemiesWithArmor < _maxEnemiesWithArmor)
         {
             _attemptsGettingArmor++;
-            // Range(0, 100) yields 0 to 99, so this passes on 51 of 100 values.
-            if(UnityEngine.Random.Range(0, 100) <= PROB_ASSIGN_ARMOR_TO_UNIT) {
-                _armorsAttached += 1;
-                _currentEnemiesWithArmor += 1;
-                armor = _armorPerEnemy;
-
-            } else if (_enemies - _attemptsGettingArmor == _maxEnemiesWithArmor){
+            // Range(0, 100) yields 0 to 99, so the roll passes on 51 of 100 values. It is drawn
+            // once per attempt; the forced case draws nothing, so the random sequence is kept.
+            bool rollPassed = UnityEngine.Random.Range(0, 100) <= PROB_ASSIGN_ARMOR_TO_UNIT;
+            bool mustAssign = _enemies - _attemptsGettingArmor == _maxEnemiesWithArmor;
+            if (rollPassed || mustAssign) {
                 _armorsAttached += 1;
                 _currentEnemiesWithArmor += 1;
                 armor = _armorPerEnemy;
@@ -127,6 +125,12 @@
         return armor;
     }
 
+    // Linear growth shared by the per-wave float totals: the base value plus one step per wave.
+    private static float GrowWithWave(float baseValue, float perWave, int waveIndex)
+    {
+        return baseValue + perWave * waveIndex;
+    }
+
     /// <summary>
     /// Only 0 or 1, since GetArmorPerEnemy resets it and adds at most one.
     /// </summary>
